The card screens have two warning states, and the back button already knows how to dismiss them, but the menu has no way to open either warning. Code has to assign menuState directly, which skips any state check, raises no event and plays no sound. The card buying and card information warnings should open the same way the challenge warning does: only from their own panel, with an event and the error sound.

The enum's own summary says nothing in this class sets CardBuyingWarning or CardInformationWarning, and that only the public setter enters them. The way out is fully built, though. OnPressBackButton sends CardBuyingWarning to DismissCardWarningPanel, which returns to CardBuying. It sends CardInformationWarning to DismissCardInformationPanel, which returns to CardSelection. Both dismiss methods raise their own event. So closing a card warning is a proper, guarded transition, but opening one is not. A panel that wants to show a card warning has to write menuState itself. That bypasses the guards, gives subscribers nothing to react to, and plays no error sound. The challenge flow shows how it should work: OnCallChallengeWarningPanel checks for ChallengeLevelSelection, raises OnCallWarningPanel with a value, plays the error clip and only then sets ChallengeWarning.

I will add two public methods that follow that shape. The buying warning is accepted only from CardBuying and carries an int target value, like the challenge warning. The information warning is accepted only from CardSelection and carries the card id, matching what OnCallSelectedCard passes. Both raise their event and play PlayButtonErrorSfx while the old state still holds, then set the warning state. Handlers therefore see the same ordering as the challenge warning's handlers.

I considered reusing OnCallWarningPanel, since it is already an Action<int>. I rejected that because whatever panel subscribes to it for the challenge warning would also pop up on the card screens. I also rejected one method with a flag for the warning kind. Two separate entry points keep each guard readable and sit naturally next to the two separate dismiss methods. So there will be two new static events, declared beside OnDismissCardWarningPanel. Existing subscribers and callers are untouched. The setter stays as it is, because level buttons assign LevelLoading through it.

The guards matter for edge cases. A call from any other state does nothing: no event, no sound, no state change. A second call while a warning is already showing is ignored, because the state is then the warning state and no longer CardBuying or CardSelection. The enum summary becomes partly false, so it needs rewording. LevelLoading is still entered only through the setter, while the two card warnings now have methods of their own. The comment in DismissCardWarningPanel, saying both dismiss methods act only from their own warning state, stays true.

For example, with menuState at CardBuying, calling the buying warning with 3 today has no equivalent short of assigning the state. With the new method, subscribers receive 3 and the error clip plays. The state becomes CardBuyingWarning, and a following Escape leads through DismissCardWarningPanel back to CardBuying. The same call made from Opening leaves Opening in place and raises nothing. A test should pin the guard for each method and check that the event fires before the state changes. It should also check that Escape round-trips each warning back to its parent panel.

@@ -12,8 +12,9 @@
 public class GuiManagerMainMenu : UnitySingleton<GuiManagerMainMenu>
 {
 	/// <summary>
-	/// Nothing in this class sets LevelLoading, CardBuyingWarning or CardInformationWarning; only
-	/// assignment through the public menuState setter enters them.
+	/// Nothing in this class sets LevelLoading; only assignment through the public menuState setter
+	/// enters it. CardBuyingWarning and CardInformationWarning are entered through the card warning
+	/// methods, each only from its own card panel.
 	/// </summary>
 	public enum MenuState
 	{
@@ -84,6 +85,8 @@
 
 	public static event Action OnDismissChallengeWarningPanel;
 	public static event Action OnDismissCardWarningPanel;
+	public static event Action<int> OnCallCardWarningPanel;
+	public static event Action<int> OnCallCardInformationWarningPanel;
   public static event Action<int> OnCallWarningPanel;
 
   /// <summary>
@@ -469,6 +472,36 @@
 		}
 	}
 
+	public void CallCardBuyingWarningPanel( int targetValue )
+	{
+		// Mirrors the challenge warning: the event is raised and the error sound played while the
+		// state is still CardBuying, then the state becomes CardBuyingWarning.
+		if( menuState == MenuState.CardBuying )
+		{
+			if( OnCallCardWarningPanel != null )
+			{
+				OnCallCardWarningPanel( targetValue );
+			}
+
+			PlayButtonErrorSfx();
+			menuState = MenuState.CardBuyingWarning;
+		}
+	}
+
+	public void CallCardInformationWarningPanel( int cardId )
+	{
+		if( menuState == MenuState.CardSelection )
+		{
+			if( OnCallCardInformationWarningPanel != null )
+			{
+				OnCallCardInformationWarningPanel( cardId );
+			}
+
+			PlayButtonErrorSfx();
+			menuState = MenuState.CardInformationWarning;
+		}
+	}
+
 	public void DismissCardWarningPanel()
 	{		
 		// Returns to CardBuying, while the information dismiss below returns to CardSelection;
